The end-of-frame part of the level update spells out the same sprite replacement twice, once for a closed growth transformation and once for a completed one, so a fix to one can miss the other. It also remembers which growth entries and stay sounds to drop by gluing item ids into comma-separated text and splitting it again, which mishandles any id that contains a comma. State the replacement once and keep the collected ids whole. Which transformation fires, what it produces and the order of events must stay as they are.

The growth pass walks gameData.GrowthItems and, for each entry with a Count above zero, looks up the item and decides between two transformations. The closed one applies when Growth_Transformation_Closed is true and CanGrowth is false. Otherwise the growing one applies when Growth_Transformation_Grows is true and the maximum is no greater than Count. Each branch then carries its own loop over gameData.Sprites that destroys every matching sprite, creates the target item at its position and removes the old sprite.

Those two loops are identical except for one argument to CreateSprite: Growth_Transformation_Closed_To in one, Growth_Transformation_Grows_To in the other. The loop is also delicate, because it changes the list it is indexing, reads Pos before RemoveAt and relies on i-- to revisit the shifted slot. Having that written twice is the real cost: anyone who adjusts the order in one copy has to notice the other, at a deeper indentation, under an else.

The second awkwardness is how ids are remembered for removal. Neither dictionary can be changed while it is enumerated, so the code appends each key and a comma to a string, then splits the string after the loop and skips empty pieces. With entries "12" and "7" at Count 0 the text becomes "12,7,", which splits into "12", "7" and an empty piece, and the empty check exists only to absorb that last one. The stay sounds do the same through transCollectedSounds.

For ordinary ids this works, but it quietly assumes that no id contains a comma. An entry called "moss,red" splits into "moss" and "red". In the growth pass, Remove is then called with two keys that are not the entry's own, so the entry stays, and a separate entry that happens to be named "moss" would be dropped by mistake. In the sound pass the pieces go to Sources.Items first, which probably throws for an unknown key. I do not know that any item uses such an id; the point is that nothing needs this restriction.

For the transformations I work out the decision first and run one loop afterwards. A boolean closed holds the first condition. A second boolean, grown, holds the growing condition guarded by !closed, which preserves the precedence that the else gives today. If either is true, the target is chosen once and the single loop uses it. An entry where neither holds still leaves the sprites alone.

Some concrete values confirm that the choice is the same. Take an item with both transformations enabled, a maximum of 3 and Count 3. If CanGrowth is false, the present code enters the first branch and creates Growth_Transformation_Closed_To; under the new form closed is true, grown is false and the target is the same. If CanGrowth is true, the present code falls to the else, finds 3 <= 3 and creates Growth_Transformation_Grows_To; the new form gives closed false, grown true and that same target. With Count 2 and CanGrowth true, both do nothing.

The obvious alternative is a private method that takes the source id and the target and contains the loop, called from both branches. It would remove the duplicate too, but it would leave the branch structure with two calls and move a list-mutating loop away from the decision that triggers it. Since the two cases differ only in a value, selecting the value reads more directly and keeps the whole pass in one place. I also prefer not to rewrite the loop with a query or a backwards walk, because either could change the order in which sprites are destroyed and created.

One small difference is that the target is now read before the loop rather than for each matching sprite. It comes from the item's Properties, which look like plain item data, so I expect no effect, though it is worth confirming that neither Destroy nor CreateSprite writes to them. Everything inside the loop keeps its sequence: Destroy, then CreateSprite with the old sprite's Pos, then RemoveAt with the index stepped back.

For the collected ids a List<string> is the natural container. The keys are already handled as strings, and the list keeps enumeration order, so removals happen in the same order as the pieces of the split text. With "12" and "7" the list holds exactly two ids and both are removed. With "moss,red" it holds one id, and that entry is the one removed. The empty-piece check goes away because no trailing separator exists. Strictly, an entry keyed by an empty string would now be processed too, where today it is skipped, but an item with an empty id is probably not something the level data contains.

I considered keeping the string and choosing a rarer separator, but that only moves the assumption elsewhere. Copying the keys and removing inside the loop would also work, yet it copies every key on every frame, not just those about to go. The list costs one small object per frame in the growth pass even when nothing is collected, and in the sound pass only when StaySoundPlayers has entries. In exchange, frames that do collect something no longer build and split strings, so I accept that.

The sound cleanup keeps its two steps per id in the same order: stop the Stay sound through Sources.Items, then remove the entry from StaySoundPlayers. The comment above the growth loop mentions a comma list, which would become false, so it needs rewording, and I want it to say as well that the growing transformation applies only when the closed one does not. No member signature is involved. The game manager calls Initialize, LoadContent and UnloadContent and reaches the settings form through gameData, and all of that is untouched.

A test should pin down the precedence first: both transformations enabled, Count at the maximum and CanGrowth false must yield the closed target, while CanGrowth true must yield the grown one. A second case needs two adjacent matching sprites, since that is where a wrong index step would skip one. A third should have two growth entries at Count 0, one with a comma in its id, and check that both disappear while a nonzero entry stays. The same pair of ids with their stay positions at Position.Zero would cover the sound cleanup.

@@ -466,75 +466,61 @@
             }
 
             // create new sprites from transformatins
-            var transCollected = "";
+            var emptyGrowth = new List<string>();
             // A closed transformation fires when growth can't continue; a growing one fires when
-            // Count reaches the maximum, e.g. maximum 3 and Count 3. Each matching sprite is
-            // destroyed and replaced by the target item at its position, read before RemoveAt.
-            // Entries with Count 0 are gathered into a comma list and removed after the loop,
-            // because the dictionary can't change while enumerated.
+            // Count reaches the maximum, e.g. maximum 3 and Count 3, and only if the closed one
+            // does not. Each matching sprite is destroyed and replaced by the target item at its
+            // position, read before RemoveAt. Entries with Count 0 are listed and removed after
+            // the loop, because the dictionary can't change while enumerated.
             foreach (var kGr in gameData.GrowthItems)
             {
                 if (kGr.Value.Count > 0)
                 {
                     ItemData newItem = Sources.Items[kGr.Key];
-                    if (newItem.Properties.Growth_Transformation_Closed == true && 
-                        kGr.Value.CanGrowth == false)
+                    bool closed = newItem.Properties.Growth_Transformation_Closed == true &&
+                        kGr.Value.CanGrowth == false;
+                    bool grown = !closed &&
+                        newItem.Properties.Growth_Transformation_Grows == true &&
+                        newItem.Properties.Growth_Transformation_Grows_Maximum <= kGr.Value.Count;
+
+                    if (closed || grown)
                     {
+                        var target = closed ?
+                            newItem.Properties.Growth_Transformation_Closed_To :
+                            newItem.Properties.Growth_Transformation_Grows_To;
+
                         for (int i = 0; i < gameData.Sprites.Count; i++)
                             if (gameData.Sprites[i].Item.Id == kGr.Key)
                             {
                                 gameData.Sprites[i].Destroy();
-                                gameData.CreateSprite(newItem.Properties.Growth_Transformation_Closed_To, gameData.Sprites[i].Pos);
+                                gameData.CreateSprite(target, gameData.Sprites[i].Pos);
                                 gameData.Sprites.RemoveAt(i--);
                             }
-
                     }
-                    else
-                        if (newItem.Properties.Growth_Transformation_Grows == true &&
-                            newItem.Properties.Growth_Transformation_Grows_Maximum <= kGr.Value.Count)
-                        {
-                            for (int i = 0; i < gameData.Sprites.Count; i++)
-                                if (gameData.Sprites[i].Item.Id == kGr.Key)
-                                {
-                                    gameData.Sprites[i].Destroy();
-                                    gameData.CreateSprite(newItem.Properties.Growth_Transformation_Grows_To, gameData.Sprites[i].Pos);
-                                    gameData.Sprites.RemoveAt(i--);
-                                }
-
-                        }
                 }
                 else
-                    transCollected += kGr.Key + ",";
-            }
-            if (!String.IsNullOrEmpty(transCollected))
-            {
-                foreach (var itemId in transCollected.Split(','))
-                    if (!string.IsNullOrEmpty(itemId))
-                        gameData.GrowthItems.Remove(itemId);
-            }
+                    emptyGrowth.Add(kGr.Key);
+            }
+            foreach (var itemId in emptyGrowth)
+                gameData.GrowthItems.Remove(itemId);
 
             //stop stay sounds of items that are no longer activated
             if (gameData.StaySoundPlayers.Count > 0)
             {
                 // Active stay sounds play from the item's stored position relative to the player;
                 // stale ones are collected, then stopped and removed after the loop.
-                var transCollectedSounds = "";
+                var staleSounds = new List<string>();
                 foreach (var kSt in gameData.StaySoundPlayers)
                 {
                     if (kSt.Value == Position.Zero)
-                        transCollectedSounds += kSt.Key + ",";
+                        staleSounds.Add(kSt.Key);
                     else
                         Sources.Items[kSt.Key].Sounds.PlaySound(SoundAction.Stay, gameData.Player.Pos, kSt.Value);
                 }
-                if (!String.IsNullOrEmpty(transCollectedSounds))
-                {
-                    foreach (var itemId in transCollectedSounds.Split(','))
-                        if (!string.IsNullOrEmpty(itemId))
-                        {
-                            Sources.Items[itemId].Sounds.Sounds[SoundAction.Stay].Stop();
-                            gameData.StaySoundPlayers.Remove(itemId);
-                        }
-
+                foreach (var itemId in staleSounds)
+                {
+                    Sources.Items[itemId].Sounds.Sounds[SoundAction.Stay].Stop();
+                    gameData.StaySoundPlayers.Remove(itemId);
                 }
             }
             gameData.PlayAndResetAllDelayedSounds();
